The five budget charts on the employee dashboard send the current figure and the budget as two bare numbers. To learn how close the branch is to its target, the employee has to do the arithmetic, and a missing budget looks like a target of zero. Each of these points should also carry a short Spanish text in its name: on the current point the share of the budget reached, in whole percent and never rounded up, and on the budget point the amount still missing or exceeded. Without a budget, both should say so. Keys, values and order stay as they are.

Each of the five charts here compares one measured figure with one budgeted figure. The code creates a point with key "Actual", another with key "Presupuesto ", gives each a value from the first row of table 0, and puts both in a list that becomes the chart's datos. Nothing in these blocks relates the two numbers to each other. The comparison is the reason the chart exists, yet the payload leaves it entirely to whoever looks at the bars or to the script that draws them.

Take sales of 8500 against a budget of 10000. Under the present lines the list holds "Actual" with 8500 and "Presupuesto " with 10000, and no name is assigned to either point. Under the new lines the keys and values are the same, but the first point is named "85 % del presupuesto" and the second "Faltan 1,500", with the thousands separator following the current culture. That is the sentence an employee would otherwise work out in their head.

The point type has a string member called name that these five blocks never set, so I use it instead of asking for a new member. The type is declared elsewhere and probably serves other callers, and widening it for two short texts would reach beyond this page. Filling a member that is left alone today is additive: a script that reads only key and value should notice nothing. A script that already prefers name when it is present could show the new text, so that still has to be checked.

I considered putting the percentage into the chart title, since a title is probably drawn already and the result would appear without further work. I decide against it because titulo is a fixed text such as "Ventas" today, and something may match on it or lay it out with a known width. The key is worse still: the comment beside it warns that even its trailing space matters to code that matches on it. So key, value, tipo and titulo keep their exact content.

The wording rule has to be identical for all five charts. The present blocks are the same nine statements repeated with different variable names and column names, and adding the texts to each copy would mean five places where the rule could drift. I therefore let one helper, PuntosContraPresupuesto, build the pair from the table and the two column names. Each chart then needs a single statement to obtain its list, and the lines that set tipo, titulo and datos keep working on the same list variable.

Moving the reads into the helper must not alter how data is interpreted. The helper keeps the same test for rows, the same conversion through text with Convert.ToDecimal under the current culture, and the same fallback to 0 when table 0 is empty. A DBNull column still becomes an empty string and still throws FormatException. The actual column is read before the budget column, as now, so if both are bad the failure comes from the same one. The remarks about this behaviour move along with the code they describe.

Rounding deserves care. With 9999 against 10000 the ratio is 99.99 percent, and ordinary rounding to a whole number would announce 100 percent while the budget is not met. I use Math.Floor, so the current point says "99 % del presupuesto" and the budget point says "Faltan 1". The two texts then agree with each other. A text of 100 percent or more therefore appears when the target has been reached, which is what a reader assumes it means.

The multiplication by 100 comes before the division on purpose. When the two figures are equal, the quotient is then exactly 100 and the floor cannot pull it down to 99. Dividing first could leave a repeating fraction in other cases, which multiplied back might land slightly below a whole number. For 1 against 3 the result is 33 either way, but the chosen order gives fewer chances for a surprise, and decimal has ample range for figures of this kind.

A budget of zero is the case that would break a naive version, because decimal division by zero throws. It is also an ordinary state: when table 0 has no rows both values fall back to 0, so every chart would hit it at once. The helper that writes each text checks for a budget that is zero or less before any arithmetic and returns "Sin presupuesto". The charts are still returned with their zeros, as today, but now they say why there is nothing to compare.

I treat a negative budget the same way. A share of a negative target has no useful reading, and the sign of the percentage would mislead. A negative actual figure, on the other hand, is left to the arithmetic: against a positive budget it gives a negative percentage and a larger missing amount, which is a fair description of a month where returns outweigh sales, if the data ever contains one.

Exceeding the budget needs its own wording. For 48 active clients against a budget of 40, the present lines send 48 and 40; the new ones add "120 % del presupuesto" and "Superado en 8". If both were 40, the budget point would say "Cumplido", since "Faltan 0" would read like a leftover. I do not cap the percentage at 100, because passing the target is precisely the news the employee would like to see.

Two of the charts, "% Retencion Clientes" and the one reading intPorPropClienReal, already compare percentages. Reaching 40 against a target of 50 gives "80 % del presupuesto" and "Faltan 10", where the 10 is in points. That is consistent with the other charts, and the words "del presupuesto" make clear what the 80 refers to. I prefer one rule for all five over a special unit for two of them, which would need an extra parameter and more wording for little gain.

The amounts are written with a grouping format and at most two decimals, so whole client counts stay whole and money keeps its cents. A gap smaller than half a cent would print as "Faltan 0", which I accept because the figures probably do not carry that precision. Formatting uses the current culture, the same one used to parse the column text, so separators follow the convention the page already relies on. The texts stay in Spanish, like the titles around them.

A test should feed a table with known columns and pin both points: 8500 against 10000, 9999 against 10000, equal figures, 48 against 40, and a zero budget. It should also confirm that an empty table 0 yields two zero values and "Sin presupuesto" on each, and that the key "Presupuesto " keeps its trailing space. Fixing the culture in the test avoids failures over separators. Showing the text on screen is probably a matter for the page's script, which has to be checked separately.

@@ -148,35 +148,13 @@
             if (datos.Tables.Count > 0)
             {
                 eGraficasEmpleado Ventas = new eGraficasEmpleado();
-                eDatosGraficaEmpleado VentasReal = new eDatosGraficaEmpleado();
-                eDatosGraficaEmpleado VentasPrecupuesto = new eDatosGraficaEmpleado();
-                List<eDatosGraficaEmpleado> listVentas = new List<eDatosGraficaEmpleado>();
-                VentasReal.key = "Actual";
-                // Every chart value is read from the first row of table 0 as text and parsed with
-                // Convert.ToDecimal under the current culture. A DBNull column becomes "", and the
-                // parse then throws FormatException. When table 0 has no rows, the value falls
-                // back to 0.
-                VentasReal.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["fltVentasReal"].ToString()) : 0;
-                // This key carries a trailing space, so any code that matches on it must include
-                // the space. The same text is used for every budget point.
-                VentasPrecupuesto.key = "Presupuesto ";
-                VentasPrecupuesto.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["fltVentasPpto"].ToString()) : 0;
-                listVentas.Add(VentasReal);
-                listVentas.Add(VentasPrecupuesto);
+                List<eDatosGraficaEmpleado> listVentas = PuntosContraPresupuesto(datos.Tables[0], "fltVentasReal", "fltVentasPpto");
                 Ventas.tipo = 1;
                 Ventas.titulo = "Ventas";
                 Ventas.datos = listVentas;
 
                 eGraficasEmpleado RetenClientes = new eGraficasEmpleado();
-                eDatosGraficaEmpleado DifRetenClientes = new eDatosGraficaEmpleado();
-                eDatosGraficaEmpleado DifPrecupuestoRetenClientes = new eDatosGraficaEmpleado();
-                List<eDatosGraficaEmpleado> listretenClientes = new List<eDatosGraficaEmpleado>();
-                DifRetenClientes.key = "Actual";
-                DifRetenClientes.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intPorRetenReal"].ToString()) : 0;
-                DifPrecupuestoRetenClientes.key = "Presupuesto ";
-                DifPrecupuestoRetenClientes.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intPorRetenPpto"].ToString()) : 0;
-                listretenClientes.Add(DifRetenClientes);
-                listretenClientes.Add(DifPrecupuestoRetenClientes);
+                List<eDatosGraficaEmpleado> listretenClientes = PuntosContraPresupuesto(datos.Tables[0], "intPorRetenReal", "intPorRetenPpto");
                 // tipo is the number that identifies each chart. Charts 1–5 all share the same
                 // pair of "Actual" and budget points.
                 RetenClientes.tipo = 2;//grafica de Retencion de Clientes
@@ -184,43 +162,19 @@
                 RetenClientes.datos = listretenClientes;
 
                 eGraficasEmpleado Clientesactivos = new eGraficasEmpleado();
-                eDatosGraficaEmpleado DifClientesactivos = new eDatosGraficaEmpleado();
-                eDatosGraficaEmpleado DifPrecupuestoClientesactivos = new eDatosGraficaEmpleado();
-                List<eDatosGraficaEmpleado> listClientesactivos = new List<eDatosGraficaEmpleado>();
-                DifClientesactivos.key = "Actual";
-                DifClientesactivos.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intClienActReal"].ToString()) : 0;
-                DifPrecupuestoClientesactivos.key = "Presupuesto ";
-                DifPrecupuestoClientesactivos.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intClienActPpto"].ToString()) : 0;
-                listClientesactivos.Add(DifClientesactivos);
-                listClientesactivos.Add(DifPrecupuestoClientesactivos);
+                List<eDatosGraficaEmpleado> listClientesactivos = PuntosContraPresupuesto(datos.Tables[0], "intClienActReal", "intClienActPpto");
                 Clientesactivos.tipo = 3;//grafica de Clientes Activos
                 Clientesactivos.titulo = "Clientes Activos";
                 Clientesactivos.datos = listClientesactivos;
 
                 eGraficasEmpleado ProspectosClientes = new eGraficasEmpleado();
-                eDatosGraficaEmpleado DifProspectosClientes = new eDatosGraficaEmpleado();
-                eDatosGraficaEmpleado DifPrecupuestoProspectosClientes = new eDatosGraficaEmpleado();
-                List<eDatosGraficaEmpleado> listProspectosclientes = new List<eDatosGraficaEmpleado>();
-                DifProspectosClientes.key = "Actual";
-                DifProspectosClientes.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intPorPropClienReal"].ToString()) : 0;
-                DifPrecupuestoProspectosClientes.key = "Presupuesto ";
-                DifPrecupuestoProspectosClientes.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intPorPropClienPpto"].ToString()) : 0;
-                listProspectosclientes.Add(DifProspectosClientes);
-                listProspectosclientes.Add(DifPrecupuestoProspectosClientes);
+                List<eDatosGraficaEmpleado> listProspectosclientes = PuntosContraPresupuesto(datos.Tables[0], "intPorPropClienReal", "intPorPropClienPpto");
                 ProspectosClientes.tipo = 4;//grafica de Prospectos Clientes
                 ProspectosClientes.titulo = "% Prospectos Clientes";
                 ProspectosClientes.datos = listProspectosclientes;
 
                 eGraficasEmpleado ClienActividades = new eGraficasEmpleado();
-                eDatosGraficaEmpleado DifClienReprogramarActiv = new eDatosGraficaEmpleado();
-                eDatosGraficaEmpleado DifPrecupuestoClienReprogramarActiv = new eDatosGraficaEmpleado();
-                List<eDatosGraficaEmpleado> listActividades = new List<eDatosGraficaEmpleado>();
-                DifClienReprogramarActiv.key = "Actual";
-                DifClienReprogramarActiv.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intActividadesReal"].ToString()) : 0;
-                DifPrecupuestoClienReprogramarActiv.key = "Presupuesto ";
-                DifPrecupuestoClienReprogramarActiv.value = datos.Tables[0].Rows.Count > 0 ? Convert.ToDecimal(datos.Tables[0].Rows[0]["intActividadesPpto"].ToString()) : 0;
-                listActividades.Add(DifClienReprogramarActiv);
-                listActividades.Add(DifPrecupuestoClienReprogramarActiv);
+                List<eDatosGraficaEmpleado> listActividades = PuntosContraPresupuesto(datos.Tables[0], "intActividadesReal", "intActividadesPpto");
                 ClienActividades.tipo = 5;//grafica de Clienes Actividades
                 ClienActividades.titulo = "Actividades";
                 ClienActividades.datos = listActividades;
@@ -303,6 +257,61 @@
         }
 
         /// <summary>
+        /// Builds the "Actual" and budget points of one chart, in that order. The name of each
+        /// point holds a short text that compares the two values.
+        /// </summary>
+        private static List<eDatosGraficaEmpleado> PuntosContraPresupuesto(DataTable tabla, string columnaReal, string columnaPresupuesto)
+        {
+            // Both values are read from the first row as text and parsed with Convert.ToDecimal
+            // under the current culture. A DBNull column becomes "", and the parse then throws
+            // FormatException. When the table has no rows, the values fall back to 0.
+            decimal real = tabla.Rows.Count > 0 ? Convert.ToDecimal(tabla.Rows[0][columnaReal].ToString()) : 0;
+            decimal presupuesto = tabla.Rows.Count > 0 ? Convert.ToDecimal(tabla.Rows[0][columnaPresupuesto].ToString()) : 0;
+
+            eDatosGraficaEmpleado puntoReal = new eDatosGraficaEmpleado();
+            puntoReal.key = "Actual";
+            puntoReal.value = real;
+            puntoReal.name = TextoCumplimiento(real, presupuesto);
+
+            eDatosGraficaEmpleado puntoPresupuesto = new eDatosGraficaEmpleado();
+            // This key carries a trailing space, so any code that matches on it must include
+            // the space.
+            puntoPresupuesto.key = "Presupuesto ";
+            puntoPresupuesto.value = presupuesto;
+            puntoPresupuesto.name = TextoDiferencia(real, presupuesto);
+
+            List<eDatosGraficaEmpleado> puntos = new List<eDatosGraficaEmpleado>();
+            puntos.Add(puntoReal);
+            puntos.Add(puntoPresupuesto);
+            return puntos;
+        }
+
+        /// <summary>
+        /// Share of the budget reached, in whole percent. It is rounded down, so 99.99 gives 99
+        /// and 100 is not shown before the budget is met.
+        /// </summary>
+        private static string TextoCumplimiento(decimal real, decimal presupuesto)
+        {
+            if (presupuesto <= 0)
+                return "Sin presupuesto";
+            return Math.Floor(real * 100 / presupuesto).ToString("0") + " % del presupuesto";
+        }
+
+        /// <summary>
+        /// Amount still missing to reach the budget, or the amount by which it is exceeded.
+        /// </summary>
+        private static string TextoDiferencia(decimal real, decimal presupuesto)
+        {
+            if (presupuesto <= 0)
+                return "Sin presupuesto";
+            if (real < presupuesto)
+                return "Faltan " + (presupuesto - real).ToString("#,##0.##");
+            if (real > presupuesto)
+                return "Superado en " + (real - presupuesto).ToString("#,##0.##");
+            return "Cumplido";
+        }
+
+        /// <summary>
         /// Static page method, so it reads the session through HttpContext.Current instead of the
         /// page's Session property. When no session object is stored, it throws with the text
         /// "SesionMuerta".
